The Init method of SimpleGrindable assembles a whole character in one long run of statements, and the matching halves of the face are written out by hand. Left and right eye, and left and right eyebrow, each repeat the same loading, parenting and placing, and the conversion from pixel offsets to local units is spelled out again for nearly every piece. A correction to one side can easily miss the other. Please restructure the assembly so each kind of piece is built in one place. Characters must look exactly as they do now, with the same hierarchy, names, positions, scales and sorting, and Init must be called as before.

Init does one job, turning face data into a small tree of objects, but it does it as a flat sequence in which the same few steps keep coming back. A prefab is loaded and instantiated, its transform is taken, it is parented with worldPositionStays false, and a local position is set. The body, both eyes, both eyebrows and the mouth all go through that. The Face, Face Inside and Eyes containers go through a close cousin of it, with an empty object and a name in place of a prefab.

The repetition is most awkward where the face is symmetrical. The two eyes are created in parallel blocks, and their positions and scales are then set in interleaved lines further down, so reading how one eye is made means skipping over the other. The eyebrows are two near copies that differ only in eyeLeft against eyeRight. Nothing here is wrong today, but a change to one side has to be repeated by hand on the other, and a slip would still compile and simply give a lopsided face.

The pixel conversion is scattered in the same way. The face, eyebrow and mouth positions divide x and y separately by pixelsPerUnit2 and give z in units. The eyes divide a whole vector instead, which is harmless only because their z is 0. Anyone copying the eye form for a piece with a z of 0.1 would shrink that depth by 28 without noticing. I want one conversion that scales x and y and takes z as it stands.

So I split the work by kind of piece. One method makes a named empty container under a parent, one loads a prefab and places it under a parent, and two thin ones on top of the second make an eye and an eyebrow. Init keeps the order of assembly and the decisions that belong to a particular character, and the mechanical steps move out of it.

The natural signature for the eye method would take the eye's placement data as one object. I do not want to guess the name of that type from here, and it is not needed: the method can take x, y and scale as floats, since those values already go into Vector3 constructors. That keeps the new code independent of how the face data is declared, at the cost of a slightly longer call.

Another route is a loop over the two sides. It would need arrays or a small pairing of data with scripts, and the left and right scripts have to end up in separate fields anyway. Two calls, one per side, say the same thing with less machinery, and the left-right difference is then visible in the arguments alone.

Scale needs care. It is tempting to let the shared placing method set position and scale together, passing 1 where there is no scale in the data. But the eyebrows and the body never have their scale assigned here, so they keep whatever their prefabs carry, and forcing 1 would change any prefab saved at another size. The shared method therefore sets only the parent and the position. The eye method assigns the eye's scale, and the face and mouth keep their own scale lines in Init.

The order of a few steps shifts. Today the Face container gets its position, rotation and scale first and is parented to the body afterwards. In the new form it is parented and positioned as it is created, then rotated and scaled. Because parenting keeps local values and the later assignments are all local too, the final transform is the same. Creation order also stays as it is: left eye, right eye, left eyebrow, right eyebrow under Eyes, then the mouth under Face Inside, so sibling order does not move.

Take a left eye at x=-14, y=28. The present lines build the vector (-14, 28, 0) and divide it by 28, giving (-0.5, 1, 0). Under the new lines the conversion gives x = -14/28 and y = 28/28 with z passed as 0, again (-0.5, 1, 0). Its eyebrow today is at (-0.5, (28 + 16)/28, 0.1), roughly (-0.5, 1.57, 0.1), and the new eyebrow method adds the same 16 pixels before the same division, so it lands on the same spot. The 16 now stands in one place for both brows.

For the mouth, an offset of x=0, y=-42 gives (0, -1.5, 0.1) before and after, since z is handed through in units. The face container with x=56 and y=0 sits at (2, 0, -0.3) in both forms. These are the values that would expose a mistake such as dividing z along with x and y, which would turn 0.1 into about 0.0036 and -0.3 into about -0.011.

Some locals change type or disappear, and two later uses depend on them. The body becomes a Transform instead of a GameObject, but the lines after it only read its transform and ask it for a SpriteRenderer, and both work on a Transform. The sorting loop collects renderers from the face's GameObject, so it now asks the Face transform, which searches the same children. For one-eyed faces the right eye's object was held in a local, so I reach it through rightEyeScript instead. It is the same object, because the eye method fetches the script from the instantiated root.

That deactivation must still come after the sorting loop, as the comment there explains, because the right eye's sprites have to be active to be collected. I leave both where they are. I also leave the sorting rule alone: renderers on objects named "eye" go one above the body's order and the rest two above. This work is about how the pieces are built, not how they are layered.

For callers nothing moves. Audience calls Init with a character id on the component it finds, and the signature, the public surface and the single call all stay. The new methods are private. The comments explaining the divisor, the 16 pixel brow offset and the parenting rule belong with the code that now does those things, so they travel there and no longer sit beside one particular use in Init.

A useful test would initialise a character whose face data has different left and right eye offsets and scales, then check that Face, Face Inside and Eyes nest as before, that each eye and brow is at its own converted position, and that a brow's scale still equals its prefab's. A second case with oneEye set should find the right eye inactive but already carrying its sorting order. Asymmetrical data matters most, since a swapped side in one of the calls is the error this restructuring could most easily introduce.

@@ -26,60 +26,24 @@
 		CharacterData user = Series.GetCharacterById (_id);
 		FaceData face = Faces.data [user.faceType];
 
-		GameObject character = Instantiate<GameObject> (Resources.Load<GameObject> ("CharacterAssets/objects/SVG/" + user.sprite));
-		character.transform.SetParent (_transform, false);
-		character.transform.localPosition = Vector3.zero;
+		Transform character = CreatePart ("CharacterAssets/objects/SVG/" + user.sprite, _transform, Vector3.zero);
 		character.transform.localEulerAngles = Vector3.zero;
 		backSprite = character.GetComponent<SpriteRenderer>();
 		backSprite.sortingOrder = orderInLayer;
 
 		// Hierarchy built here: body > Face > Face Inside > (Eyes > eyes and eyebrows, Mouth).
-		GameObject faceContainerNull = new GameObject ();
-		GameObject faceInsideContainerNull = new GameObject ();
 
-		faceContainerNull.name = "Face";
-		faceInsideContainerNull.name = "Face Inside";
-
-		Transform faceContainer = faceContainerNull.transform;
-		Transform faceInsideContainer = faceInsideContainerNull.transform;
-
-		faceInsideContainer.localPosition = Vector3.zero;
-		// Face offsets are in pixels and are divided by 28, so x=56 becomes 2 units. The -0.3 z
-		// puts the face in front of the body.
-		faceContainer.localPosition = new Vector3 (user.facePos.pos.x / pixelsPerUnit2, user.facePos.pos.y / pixelsPerUnit2, -0.3f);
+		// The -0.3 z puts the face in front of the body.
+		Transform faceContainer = CreateContainer ("Face", character, FacePosition (user.facePos.pos.x, user.facePos.pos.y, -0.3f));
 		// The rotation is negated, so positive data values turn the face clockwise.
 		faceContainer.localEulerAngles = new Vector3 (0, 0, -user.facePos.rotation);
 		faceContainer.localScale = new Vector3 (user.facePos.scale, user.facePos.scale, user.facePos.scale);
 
-		// worldPositionStays is false, so the local position, rotation and scale set above stay as
-		// values relative to the body.
-		faceContainer.SetParent (character.transform, false);
-		faceInsideContainer.SetParent (faceContainer, false);
+		Transform faceInsideContainer = CreateContainer ("Face Inside", faceContainer, Vector3.zero);
+		Transform eyeContainer = CreateContainer ("Eyes", faceInsideContainer, new Vector3 (0, 0, 0.1f));
 
-		GameObject eyeContainerNull = new GameObject ();
-		eyeContainerNull.name = "Eyes";
-		Transform eyeContainer = eyeContainerNull.transform;
-		eyeContainer.SetParent (faceInsideContainer, false);
-		eyeContainer.localPosition = new Vector3 (0, 0, 0.1f);
-
-		GameObject leftEye = Instantiate<GameObject> (Resources.Load<GameObject> ("Prefabs/SimpleEye"));
-		Transform leftEyeTransform = leftEye.transform;
-
-		leftEyeTransform.SetParent (eyeContainer, false);
-		leftEyeScript = leftEye.GetComponent<SimpleEye> ();
-
-		GameObject rightEye = Instantiate<GameObject> (Resources.Load<GameObject> ("Prefabs/SimpleEye"));
-		Transform rightEyeTransform = rightEye.transform;
-
-		rightEyeTransform.SetParent (eyeContainer, false);
-		rightEyeScript = rightEye.GetComponent<SimpleEye> ();
-
-		// The eye offsets are converted from pixels with the same divisor of 28. The z stays 0
-		// inside the Eyes container.
-		leftEyeTransform.localPosition = new Vector3 (face.eyeLeft.pos.x, face.eyeLeft.pos.y, 0f) / pixelsPerUnit2;
-		rightEyeTransform.localPosition = new Vector3 (face.eyeRight.pos.x, face.eyeRight.pos.y, 0f) / pixelsPerUnit2;
-		leftEyeTransform.localScale = new Vector3 (face.eyeLeft.scale, face.eyeLeft.scale, face.eyeLeft.scale);
-		rightEyeTransform.localScale = new Vector3 (face.eyeRight.scale, face.eyeRight.scale, face.eyeRight.scale);
+		leftEyeScript = CreateEye (eyeContainer, face.eyeLeft.pos.x, face.eyeLeft.pos.y, face.eyeLeft.scale);
+		rightEyeScript = CreateEye (eyeContainer, face.eyeRight.pos.x, face.eyeRight.pos.y, face.eyeRight.scale);
 
 		// Faces flagged justPupils hide the eye whites for good, and Open will not bring them
 		// back.
@@ -90,30 +54,17 @@
 		}
 
 
-		GameObject newEyebrow1 = Instantiate<GameObject> (Resources.Load<GameObject> ("Prefabs/Eyebrow"));
-		Transform eyebrow1 = newEyebrow1.transform;
-		eyebrow1.SetParent(eyeContainer, false);
-		// Each eyebrow sits 16 pixels above its eye: an eye at y=20 puts the brow at 36/28 ≈ 1.29
-		// units.
-		eyebrow1.localPosition = new Vector3 (face.eyeLeft.pos.x / pixelsPerUnit2, (face.eyeLeft.pos.y + 16f) / pixelsPerUnit2, 0.1f);
+		CreateEyebrow (eyeContainer, face.eyeLeft.pos.x, face.eyeLeft.pos.y);
+		CreateEyebrow (eyeContainer, face.eyeRight.pos.x, face.eyeRight.pos.y);
 
 
-		GameObject newEyebrow2 = Instantiate<GameObject> (Resources.Load<GameObject> ("Prefabs/Eyebrow"));
-		Transform eyebrow2 = newEyebrow2.transform;
-		eyebrow2.SetParent(eyeContainer, false);
-		eyebrow2.localPosition = new Vector3 (face.eyeRight.pos.x / pixelsPerUnit2, (face.eyeRight.pos.y + 16f) / pixelsPerUnit2, 0.1f);
-
-
-		GameObject newMouth = Instantiate<GameObject> (Resources.Load<GameObject> ("Prefabs/SimpleMouth"));
-		Transform mouth = newMouth.transform;
-		mouth.SetParent(faceInsideContainer, false);
-		mouth.localPosition = new Vector3 (face.mouth.pos.x / pixelsPerUnit2, face.mouth.pos.y / pixelsPerUnit2, 0.1f);
+		Transform mouth = CreatePart ("Prefabs/SimpleMouth", faceInsideContainer, FacePosition (face.mouth.pos.x, face.mouth.pos.y, 0.1f));
 		mouth.localScale = new Vector3 (face.mouth.scale, face.mouth.scale, face.mouth.scale);
 		mouth.localEulerAngles = new Vector3 (0, 0, -face.mouth.rotation);
 
 		// Children named exactly "eye" go one above the body, and every other face sprite goes two
 		// above. The right eye is still active at this point, so its sprites are included.
-		foreach (SpriteRenderer faceSprite in faceContainerNull.GetComponentsInChildren<SpriteRenderer>()) {
+		foreach (SpriteRenderer faceSprite in faceContainer.GetComponentsInChildren<SpriteRenderer>()) {
 			if (faceSprite.gameObject.name == "eye") {
 				faceSprite.sortingOrder = orderInLayer + 1;
 			} else {
@@ -125,7 +76,7 @@
 		// The eye is deactivated only after sorting. Blink still calls Shut and Open on its
 		// script.
 		if (face.oneEye) {
-			rightEye.SetActive (false);
+			rightEyeScript.gameObject.SetActive (false);
 		}
 
 		// Started last, because Blink uses both eye scripts assigned above.
@@ -138,6 +89,53 @@
 	/// Divisor that turns the face data's pixel offsets into local units.
 	/// </summary>
 	private float pixelsPerUnit2 = 28f;
+
+	/// <summary>
+	/// Turns a pixel offset from the face data into a local position: x=56 becomes 2 units. The z
+	/// is already in units and is not divided.
+	/// </summary>
+	private Vector3 FacePosition (float x, float y, float z) {
+		return new Vector3 (x / pixelsPerUnit2, y / pixelsPerUnit2, z);
+	}
+
+	/// <summary>
+	/// Creates an empty, named object under the parent, at a position relative to it.
+	/// </summary>
+	private Transform CreateContainer (string containerName, Transform parent, Vector3 position) {
+		GameObject container = new GameObject ();
+		container.name = containerName;
+		container.transform.SetParent (parent, false);
+		container.transform.localPosition = position;
+		return container.transform;
+	}
+
+	/// <summary>
+	/// Instantiates a prefab from Resources under the parent. worldPositionStays is false, so the
+	/// prefab keeps its own local rotation and scale.
+	/// </summary>
+	private Transform CreatePart (string path, Transform parent, Vector3 position) {
+		GameObject part = Instantiate<GameObject> (Resources.Load<GameObject> (path));
+		part.transform.SetParent (parent, false);
+		part.transform.localPosition = position;
+		return part.transform;
+	}
+
+	/// <summary>
+	/// Builds one eye from its pixel offset and scale. The z stays 0 inside the Eyes container.
+	/// </summary>
+	private SimpleEye CreateEye (Transform parent, float x, float y, float scale) {
+		Transform eye = CreatePart ("Prefabs/SimpleEye", parent, FacePosition (x, y, 0f));
+		eye.localScale = new Vector3 (scale, scale, scale);
+		return eye.GetComponent<SimpleEye> ();
+	}
+
+	/// <summary>
+	/// Builds the eyebrow 16 pixels above its eye: an eye at y=20 puts the brow at 36/28 ≈ 1.29
+	/// units.
+	/// </summary>
+	private void CreateEyebrow (Transform parent, float eyeX, float eyeY) {
+		CreatePart ("Prefabs/Eyebrow", parent, FacePosition (eyeX, eyeY + 16f, 0.1f));
+	}
 
 	/// <summary>
 	/// Every 0.5–2.5 seconds the right eye shuts. One time in five (Random.Range(0, 5) gives 0–4),
